The range of valid marker delays moves with the sample rate, yet this node only offers the delay and two separate bound queries. A caller who wants a delay that is sure to fit must combine the bounds by hand, and when a value falls outside, the write does not say which delay was sent. Callers should be able to get the current range as one value and test delays against it, set a delay held inside that range and learn what was sent, and bring an existing delay back into range after a rate change. Existing members must behave as before.

The class comment already states the central fact of this node: the valid window for the marker delay depends on the current sample rate, and two query-only properties report its ends. That is all the help a caller gets. The node knows what the window is made of, but has no notion of the window itself, so each piece of code that cares about it has to fetch two numbers, remember which is which and write the comparison again.

The MarkerDelay setter shows why this matters. It passes its argument straight to attribute 3582, and its comment says that whether an out-of-window value is clamped or rejected depends on FixMarkerDelayToCurrentRange. The setter returns nothing, as setters do, so a caller who writes too large a delay has to read the property back to find out what became of it, and first has to know how that flag stands.

Take a window that currently reads 0 to 2000 and a requested delay of 5000. Today the setter sends 5000, and the outcome is up to the flag and the instrument. With the new operation the driver reads the window, reduces 5000 to 2000, sends 2000 and returns 2000. A request of 1200 is sent as 1200 and comes back as 1200, so a caller can compare the result with the request to see whether anything was changed.

The second need follows from the comment on the maximum, which warns that a cached limit may be stale once the rate changes. The same is true of a delay chosen under the old rate. Suppose the delay is 1500 and the window has shrunk to 0 to 1000: the refit operation reads 1500, sends 1000 and returns 1000. With a delay of 800 it returns 800 and writes nothing, because a needless write could disturb a running setup for no gain.

I could make the MarkerDelay setter do the limiting itself, but I reject that. Someone who turns FixMarkerDelayToCurrentRange off may well want an invalid delay to be refused and not silently altered. Changing the setter would take that choice away, and it would also add two queries to every plain assignment. The setter therefore keeps sending exactly what it is given, and the limiting lives in operations that a caller picks on purpose.

Another route is to have the new operation switch FixMarkerDelayToCurrentRange on, write, and read the result back. That leans on the instrument, but it changes a setting as a side effect, and putting it back afterwards is one more step that can fail halfway. Working the limit out in the driver from the reported bounds leaves the flag alone and gives the same number whichever way the flag is set. I want the documentation of that property to say so, since it is the first place where somebody would wonder how the two relate.

The window becomes a small read-only struct with Minimum, Maximum, a containment test and a limiting function. Both ends are inclusive: a delay equal to Minimum or Maximum counts as inside and passes through unchanged. Keeping the arithmetic in the struct means the set and refit operations cannot disagree about the edges, and a caller with a list of candidate delays can test them all against one reading instead of querying the instrument for each.

That convenience has a cost which the documentation has to admit. The struct is a snapshot, true at the moment the bounds were read, and it does not follow a later rate change. For that reason I store no window in the node; each set or refit reads the bounds afresh. The two bounds are still two queries, so a rate change made by someone else between them, or between reading and writing, can slip through. Closing that gap would need a lock on the instrument, which is more than this node should take upon itself.

How callers reach the operations needs some thought. The marker group in the trigger marker clock node is typed to IEvteTixSiriusTerrestrialMarkerDelay and filled through the Create factory, so callers hold that interface and not the class. Adding members to it would break any other implementation, for example a test double, and there are probably some. I prefer a second public interface that the class also implements, which callers obtain with a cast from the marker they already have. It is slightly less handy than a direct call, but nothing existing has to move, and the group registration keeps compiling as it is.

Inside the node, the new operations go through the existing properties and not through the attribute numbers. That way the numbers stay in one place each, and the writes take the same path as a plain assignment to MarkerDelay, including whatever error handling the shared I/O object probably applies there. A failure in one of the bound queries surfaces before anything has been written, which is the order I want.

One edge deserves a word. If both bounds read 0, as might happen when no real instrument answers, every request is limited to 0. That is consistent with the reported window, and I see no reason to guess at a wider one. The limiting function uses plain comparisons, lower bound first, so it never throws, even if a bad reading gave a minimum above the maximum.

Tests should pin the struct first: a value below, at and above each end, with containment and limiting agreeing. For the node, with a stand-in for the I/O, I would check that setting 5000 against 0 to 2000 writes 2000 once and returns it, that refitting an already valid delay writes nothing, and that a direct assignment to MarkerDelay still sends the raw number. It is also worth checking that a marker taken from the group can be cast to the new interface.

@@ -7,10 +7,11 @@
 
 /// <summary>
 /// Marker delay in samples. The valid window depends on the current sample rate and can be read
-/// from the two query-only properties below.
+/// from the two query-only properties below, or as one value through
+/// <see cref="IEvteTixSiriusTerrestrialMarkerDelayWindowed"/>.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-public class EvteTixSiriusTerrestrialMarkerDelay : IEvteTixSiriusTerrestrialMarkerDelay, IRepCapValue, IIviRepeatedCapabilityIdentification
+public class EvteTixSiriusTerrestrialMarkerDelay : IEvteTixSiriusTerrestrialMarkerDelay, IEvteTixSiriusTerrestrialMarkerDelayWindowed, IRepCapValue, IIviRepeatedCapabilityIdentification
 {
     /// <summary> Sets the delay of the marker signals relative to the start of the individual baseband of the terrestrial digital standard.
     /// <para>Range (Min to Max) is [Sirius_Terrestrial.MinimumMarkerDelay<sup>1)</sup>] to [Sirius_Terrestrial.MaximumMarkerDelay<sup>1)</sup>] in samples in steps of 1.</para>
@@ -28,11 +29,13 @@
         {
             // Whether out-of-window values are clamped or rejected depends on
             // FixMarkerDelayToCurrentRange, which defaults to true after *RST.
+            // The value is sent as given; SetMarkerDelayWithinWindow limits it first.
             Core.SetAttributeInt(this, 3582, value);
         }
     }
 
     /// <summary> Limits the marker to the maximum valid range for the current sample rate. This prevents invalid instrument settings.
+    /// <para>SetMarkerDelayWithinWindow and RefitMarkerDelay limit the delay in the driver and neither read nor change this setting.</para>
     /// <para>The *RST value is 1.</para>
     /// <para>This setting is channel specific.</para>
     /// </summary>
@@ -55,7 +58,8 @@
     public int FixedMarkerDelayMaximum
     {
         // Read-only, because the limit is derived from the sample rate. Read it again after
-        // changing the rate, since a cached value may be stale.
+        // changing the rate, since a cached value may be stale. ReadMarkerDelayWindow returns
+        // this limit together with the minimum.
         get
         {
             return Core.GetAttributeInt(this, 3584);
@@ -73,6 +77,33 @@
         {
             return Core.GetAttributeInt(this, 3585);
         }
+    }
+
+    /// <summary> Reads both bounds of the marker delay window for the current sample rate. </summary>
+    public EvteTixSiriusTerrestrialMarkerDelayWindow ReadMarkerDelayWindow()
+    {
+        return new EvteTixSiriusTerrestrialMarkerDelayWindow(FixedMarkerDelayMinimum, FixedMarkerDelayMaximum);
+    }
+
+    /// <summary> Limits the delay to the current window, sets it and returns the value sent. </summary>
+    public int SetMarkerDelayWithinWindow(int markerDelay)
+    {
+        int limited = ReadMarkerDelayWindow().Limit(markerDelay);
+        MarkerDelay = limited;
+        return limited;
+    }
+
+    /// <summary> Brings the present delay back into the current window and returns the resulting delay. </summary>
+    public int RefitMarkerDelay()
+    {
+        int current = MarkerDelay;
+        int limited = ReadMarkerDelayWindow().Limit(current);
+        // A delay that still fits is left alone, without a write.
+        if (limited != current)
+        {
+            MarkerDelay = limited;
+        }
+        return limited;
     }
 
     /// <summary> Gets or sets the name of this indexed repeated capability. </summary>
@@ -112,3 +143,54 @@
         return new EvteTixSiriusTerrestrialMarkerDelay(parent, core);
     }
 }
+
+/// <summary>
+/// Marker delay operations that respect the window of the current sample rate. Cast a terrestrial
+/// marker delay node to this interface to use them.
+/// </summary>
+public interface IEvteTixSiriusTerrestrialMarkerDelayWindowed
+{
+    /// <summary> Reads both bounds of the marker delay window for the current sample rate. </summary>
+    EvteTixSiriusTerrestrialMarkerDelayWindow ReadMarkerDelayWindow();
+
+    /// <summary> Limits the delay to the current window, sets it and returns the value sent. </summary>
+    int SetMarkerDelayWithinWindow(int markerDelay);
+
+    /// <summary> Brings the present delay back into the current window, for use after a sample rate change. </summary>
+    int RefitMarkerDelay();
+}
+
+/// <summary>
+/// Marker delay window in samples, both ends included. It is a snapshot and does not follow later
+/// sample rate changes.
+/// </summary>
+public readonly struct EvteTixSiriusTerrestrialMarkerDelayWindow
+{
+    internal EvteTixSiriusTerrestrialMarkerDelayWindow(int minimum, int maximum)
+    {
+        Minimum = minimum;
+        Maximum = maximum;
+    }
+
+    /// <summary> Gets the smallest valid delay. </summary>
+    public int Minimum { get; }
+
+    /// <summary> Gets the largest valid delay. </summary>
+    public int Maximum { get; }
+
+    /// <summary> Tells whether the delay lies inside the window. </summary>
+    public bool Contains(int markerDelay)
+    {
+        return markerDelay >= Minimum && markerDelay <= Maximum;
+    }
+
+    /// <summary> Returns the delay, or the nearest bound if it lies outside the window. </summary>
+    public int Limit(int markerDelay)
+    {
+        if (markerDelay < Minimum)
+        {
+            return Minimum;
+        }
+        return markerDelay > Maximum ? Maximum : markerDelay;
+    }
+}
